The IBAN and Swift/BIC fields on a relation keep whatever text is typed or passed in. An IBAN arrives as "NL91 ABNA 0417 1643 00" from one screen and "nl91abna0417164300" from another. A BIC often comes with a trailing space. The same bank details then look different, compare unequal and are awkward to validate or export. Values assigned to the IBAN and both Swift code fields should be stored in one canonical form, with whitespace removed and letters upper-cased. Null should stay null so "not filled in" is still distinguishable.

Today every property on this model is a plain auto-property. That includes rel_IBAN, rel_Swiftcode and rel_Swiftcode2, so the object stores exactly the string it is given. These three fields are not free text, though. IBANs and BICs are standardised identifiers. Their printed form groups the IBAN in blocks of four with spaces, and people copy them from letters, invoices and web pages with stray spaces, tabs, non-breaking spaces and lower-case letters. The model has no opinion on any of that. Two relations with the same bank account can therefore hold different strings, and any later comparison, lookup or export has to clean the value up again.

The service classes build a new Relaties in an object initializer and then hand the values on, so the setter is the one place every assignment passes through. Normalising there covers every caller at once. Doing it in each service or in the UI would leave the model open to the next caller that forgets. I also keep the getter returning exactly what was stored, so reading stays cheap and predictable.

The canonical form I want is the electronic one: no whitespace of any kind, letters upper-cased with invariant culture so a Turkish or other locale cannot change "i" into something unexpected. I apply this only to rel_IBAN, rel_Swiftcode and rel_Swiftcode2. Account numbers, bank names, places and the giro number are not standardised the same way. Some of them may carry meaningful formatting, so they stay untouched. I also do not validate checksums or lengths or reject anything. An invalid IBAN still gets stored, just without whitespace. Throwing from a setter on an entity that is also loaded from the database would turn a bad legacy row into a load failure, which is far worse than a slightly odd value.

Null stays null, because the other unset strings on this model start null and callers probably test for that. An empty string stays an empty string. A string consisting only of whitespace becomes empty rather than null, which keeps the rule simple: whitespace is removed and nothing else is reinterpreted. The helper works through a char array and builds a new string from it, so it needs only System, which the file already imports. No new using is required.

Two examples. Assigning "nl91 abna 0417 1643 00" to rel_IBAN currently reads back as "nl91 abna 0417 1643 00". With the new setter it reads back as "NL91ABNA0417164300". Assigning "abnanl2a " to rel_Swiftcode2 reads back as "abnanl2a " today and "ABNANL2A" afterwards. Assigning null to either gives null both before and after.

The properties stay public and virtual with the same names and types, so the key mapping on rel_InternRelatienr and the queries that join on it are unaffected. Proxies can still override the members. The backing fields are private and the helper is private static, and those should not trouble the mapping layer. Whether the mapping reads and writes through the properties or through fields still has to be checked. With property access, which is probably the default here, existing rows that hold spaced or lower-case IBANs come back normalised when loaded. The session may then see them as changed and write the cleaned value back on the next flush. That is a one-time cleanup, not a change of column type or length, and the stored value only gets shorter.

The header comment describes the initial state of the strings. It is still true, but it should also say that these setters normalise, so the next reader does not assume every property is a bare auto-property. The summary on rel_IBAN gets the same note.

A test should pin down the behaviour precisely. Spaced, lower-case input comes back upper-case and compact for each of the three properties. Tabs and non-breaking spaces are removed as well. Null round-trips as null, and an empty or whitespace-only string becomes empty. An unrelated field such as rel_BankRekeningnr keeps its spaces exactly as assigned. Another check should assert that rel_VrijVeld1 and rel_VrijVeld2 are still empty on a new instance, so the change is not mistaken for a broader rework of the string properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one relation row with name, contact, bank, login and code fields, plus timestamps. It has
  * no constructor, so every string starts null except rel_VrijVeld1 and rel_VrijVeld2, which
- * property initializers set to empty. rel_InternRelatienr starts at 0.
+ * property initializers set to empty. rel_InternRelatienr starts at 0. The IBAN and both Swift
+ * code setters strip all whitespace and upper-case letters on assignment; null stays null.
  */
 using System;
 
@@ -136,20 +137,38 @@
             set;
         }
 
+        private string _rel_IBAN;
+        private string _rel_Swiftcode;
+        private string _rel_Swiftcode2;
+
         /// <summary>
         /// Only the first bank set has an IBAN field. The second set below has account number, bank
         /// name, place and Swift code, but no IBAN and no giro number.
+        /// IBAN and Swift codes are stored without whitespace and in upper case, whatever form they
+        /// are assigned in; null stays null.
         /// </summary>
         public virtual string rel_IBAN
         {
-            get;
-            set;
+            get
+            {
+                return _rel_IBAN;
+            }
+            set
+            {
+                _rel_IBAN = NormalizeBankCode(value);
+            }
         }
 
         public virtual string rel_Swiftcode
         {
-            get;
-            set;
+            get
+            {
+                return _rel_Swiftcode;
+            }
+            set
+            {
+                _rel_Swiftcode = NormalizeBankCode(value);
+            }
         }
 
         public virtual string rel_BankRekeningnr2
@@ -172,8 +191,14 @@
 
         public virtual string rel_Swiftcode2
         {
-            get;
-            set;
+            get
+            {
+                return _rel_Swiftcode2;
+            }
+            set
+            {
+                _rel_Swiftcode2 = NormalizeBankCode(value);
+            }
         }
 
         /// <summary>
@@ -217,5 +242,32 @@
         public virtual string rel_VrijVeld1 { get; set; } = string.Empty;
         public virtual string rel_VrijVeld2 { get; set; } = string.Empty;
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes every whitespace character and upper-cases letters with the invariant culture.
+        /// Null is returned as null; a whitespace-only value becomes empty.
+        /// </summary>
+        private static string NormalizeBankCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[length++] = char.ToUpperInvariant(c);
+                }
+            }
+            return new string(buffer, 0, length);
+        }
+
+        #endregion
     }
 }
